Building a container report can freeze and cannot be abandoned while it works out which indexes to include. That step blocks the calling thread, ignores a cancellation request, and reads one id for every statistics entry ever recorded just to end up with a short list. The 500-second allowance also starts too late: the path lookup and the index count still run under the default limit, so a busy database can fail the report early. The id lookup should be non-blocking, cancellable and read each index once, and every query of the report should get the same 500 seconds.

The trouble sits in the middle of CreateModelAsync. The method is async and takes a cancellationToken, and it awaits the path lookup and the index count with that token. The id lookup then breaks the pattern: ien.Select(i => i.IndexId).ToArray() is an ordinary synchronous enumeration. It runs on whatever thread resumes after the previous await, and nothing else happens on that thread until the last row is in.

This is a user interface project, so the resuming thread is probably the one that draws the window. In that case a large statistics table shows up as a frozen application, in a method whose signature promises the opposite. The token does not help either, because ToArray has no way to receive it. Somebody who closes the report or picks another range during this step waits for the full read before the cancellation is noticed by anything.

The amount of data makes it worse. Distinct<int>() is applied after ToArray, so the duplicates are removed in memory, once every row has crossed the connection. Statistics entries accumulate over time while the number of indexes hardly moves. The cost of this step therefore grows with the age of the history, although its result does not.

A small input shows the waste. With entries for ids 3, 7 and 3, the present lines fetch three values, reduce them to two and join them into "3,7". With the new lines the database returns two values and the string holds the same two ids. Scaled up, 200 indexes with 720 entries each mean 144,000 values fetched today to produce 200 ids. Afterwards 200 values are fetched.

The second fault is one of order. CommandTimeout is set to 500 only after GetPathAsync and CountAsync have completed, and the comment beside it admits that the count is not covered. Those two run under whatever limit the context starts with, probably the provider's usual 30 seconds. Suppose the count needs 45 seconds on a loaded server: under such a limit the report fails before the generous allowance is ever applied, while a 45-second id query in the same method would pass.

For the lookup I keep ien as the filtered query and move the reading into GetIndexIdListAsync, which selects IndexId, applies Distinct while the expression is still a database query, and awaits ToArrayAsync with the token. The using for System.Data.Entity is already needed by the awaited count, so no new dependency appears. The helper takes the filtered entries rather than the context, which leaves the choice of rows with StatFilterFunc, where it belongs.

I considered wrapping the existing line in Task.Run. That would free the calling thread, but the read would still ignore cancellation once started and would still haul every row over. Adding Distinct alone would cut the volume but keep the blocking call. Changing the query itself settles all three complaints together, and it matches how the count is already done.

For the timeout I move the assignment ahead of the path lookup and give the number a name, QueryTimeoutSeconds. The value stays 500, since nothing in the code suggests that it is wrong; only its reach is. The context belongs to this one call and is disposed with it, so the wider reach does not leak into other work. The alternative of setting a separate limit for the count would leave two numbers to keep in step for no benefit.

There is one new demand on subclasses. ToArrayAsync works only on a query that Entity Framework can run asynchronously, so a StatFilterFunc that loaded rows and returned them through AsQueryable would now fail where the synchronous ToArray accepted it. The database, root, server and table controllers derive from this class, and their filters are probably plain Where clauses, but that has to be checked. I state the requirement in the property's comment so that a later subclass does not stumble over it.

Some edges need a thought. An empty result still joins to an empty string, so the procedure receives the same argument as before when a container has no statistics. The order of ids may differ, because the database is free to return distinct values in any order; today's order is not guaranteed either, as the lines here ask for none. GetGroupIndexes presumably treats the list as a set, which is worth confirming.

Cancellation becomes visible at a new moment. A token cancelled during the id lookup now ends the method there with an exception, where earlier the read ran to its end first. The awaited count above it can already fail in that way, so callers probably deal with it. ServerStatisticsController awaits the base CreateModelAsync inside its own override and benefits without any change. The comments need care too: the remark that the count is not covered becomes false and has to go, and the comment on GetPathAsync should say that its queries now run under the longer limit.

A test should pin down three things. Entries for 3, 7 and 3 must give a list with exactly those two ids, compared without regard to order, and no entries must give an empty string. A token cancelled once the count has finished must stop the method at the id lookup. Finally, a subclass whose GetPathAsync reads the context's CommandTimeout should see 500, which proves that the allowance is in place before the first query rather than after the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-series fragmentation report model for one container of indexes and hands its
  * space-usage unit to the exported report. A subclass supplies the container path and two query
- * filters. CreateModelAsync counts indexes with one filter and collects index ids with the other.
+ * filters. CreateModelAsync counts indexes with one filter and collects index ids with the other,
+ * both asynchronously, open to cancellation and under one command timeout.
  * It passes those ids, with a window and grouping unit adjusted by FixUserRange, to the
  * GetGroupIndexes stored procedure. Every returned row adds one entry to each of five aligned
  * series.
@@ -29,6 +30,11 @@
        where TStatisticsControl : Control, ISupportsModel<TModel>, new()
        where TReport : DevExpress.XtraReports.UI.XtraReport, new()
     {
+        /// <summary>
+        /// Command timeout, in seconds, for every query made while one report model is built.
+        /// </summary>
+        private const int QueryTimeoutSeconds = 500;
+
         protected readonly string PathSeparator = "/";
 
         /// <summary>
@@ -38,6 +44,8 @@
         /// <summary>
         /// Narrows statistics entries to this container; the index ids of the remaining rows decide
         /// which indexes the procedure aggregates.
+        /// The ids are deduplicated by the database and read asynchronously, so the result has to
+        /// remain a database query; rows already loaded into memory would make that read fail.
         /// </summary>
         protected abstract Func<IQueryable<IndexStatisticsEntry>, IQueryable<IndexStatisticsEntry>> StatFilterFunc { get; }
 
@@ -49,6 +57,8 @@
         /// <summary>
         /// Path of the container, split on '/' by the name helpers below for tables, e.g.
         /// "SRV1/Sales" gives server SRV1 and database Sales.
+        /// The context passed in already carries the report's command timeout, so queries made
+        /// here run under it too.
         /// </summary>
         protected abstract Task<string> GetPathAsync(IDataContext db, CancellationToken cancellationToken);
 
@@ -60,6 +70,10 @@
                 {
                     Name = ObjectInfo.Name
                 };
+
+                // Set before the first query, so that the path lookup, the count, the id query and
+                // the procedure call all get the same allowance.
+                (db as IObjectContextAdapter).ObjectContext.CommandTimeout = QueryTimeoutSeconds;
 
                 var path = await GetPathAsync(db, cancellationToken);
                 model.Path = path;
@@ -69,17 +83,13 @@
                 model.TableName = GetTableName(ObjectInfo, path);
                 model.IndexName = GetIndexName(ObjectInfo, path);
 
-                (db as IObjectContextAdapter).ObjectContext.CommandTimeout = 500;
-
-                // The 500-second timeout set just above covers the id query and the procedure call
-                // that follow, but not the count, which has already run.
+                // Only a query so far; nothing is read until the id list is requested below.
                 var ien = StatFilterFunc(db.IndexStatisticsEntries);
 
                 var fix = FixUserRange(userRange);
-                // Ids are pulled into memory, deduplicated and joined with commas, e.g. ids 3, 7,
-                // 3 become "3,7".
-                var arr = ien.Select(i => i.IndexId).ToArray().Distinct<int>();
-                var idsA = string.Join<int>(",", arr);
+                // Each index appears once, however many entries it has, e.g. entries for ids 3, 7
+                // and 3 become "3,7".
+                var idsA = await GetIndexIdListAsync(ien, cancellationToken);
 
                 // The procedure gets the adjusted window and unit, not the user's raw range;
                 // result columns map onto IndexGroup by name.
@@ -138,6 +148,23 @@
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the indexes that own the given entries, in the form the
+        /// GetGroupIndexes procedure takes; an empty string when there are no entries.
+        /// Distinct is part of the query, so the database sends one value per index and not one
+        /// per entry. The order of the ids is up to the database.
+        /// </summary>
+        private static async Task<string> GetIndexIdListAsync(IQueryable<IndexStatisticsEntry> entries,
+            CancellationToken cancellationToken)
+        {
+            var ids = await entries
+                .Select(i => i.IndexId)
+                .Distinct()
+                .ToArrayAsync(cancellationToken);
+
+            return string.Join<int>(",", ids);
         }
 
         /// <summary>
